A site can be created with a position that cannot exist. The public Site_Db constructor takes latitude, longitude and geofence radius exactly as given, so a latitude of 151.5, a negative radius or a value that is not a number goes straight into the object and on towards the site table. Such values should be refused when the site is built, with an argument error that says which site and which value is wrong. Missing values stay allowed, as do the exact limits. Rows already stored with bad values must still load.

The public constructor copies geofenceRadius, latitude and longitude straight into their properties. All three are double?, so the type admits null, which is a legitimate "not known", but it also admits 151.5 as a latitude, -400 as a longitude, a radius of -50, NaN and the infinities. Nothing in those assignments tells a real position from a nonsense one, and the object that comes out looks as sound as any other.

The properties have private setters and the class comment says values come from the constructors, with the import effect as the one exception. That makes the public constructor the natural gate: a position that gets past it cannot be altered afterwards by outside code. It is also the point where the caller still holds the source data and can do something useful about the error. If I leave the check to the moment of writing, the failure surfaces further from its cause, and whether the database objects at all probably depends on the column types.

I take the coordinates to be degrees, which the names and the double type suggest but do not prove; that is worth confirming against real data. On that reading latitude runs from -90 to 90 and longitude from -180 to 180, with both ends included, since the poles and the 180th meridian are real places. A source that counts longitude from 0 to 360 is refused above 180, which I think is right, because mixing two conventions in one column makes distances meaningless.

For the radius I refuse only what cannot be a radius: anything below zero, NaN and infinity. Zero stays valid. It may well be in use to mean that there is no fence, and I have no grounds to forbid it. I also set no upper bound, because any figure would be my own invention and the unit is not stated. Null passes through all three checks untouched, so a site without a position is built exactly as it is now.

NaN needs some care in how the comparison is written. A test of the form "less than the lower limit or greater than the upper limit" is false for NaN on both sides and lets it through. So CheckedCoordinate asks whether the value lies inside the range and throws when it does not, which catches NaN and both infinities with the same condition. The radius has no upper limit, so CheckedGeofenceRadius uses the same inside-the-range form for zero and adds an explicit test for infinity.

Take compCode "X", siteNo 3, latitude 151.5, longitude -0.12 and radius 200. Under the present lines the object is built and its Latitude is 151.5. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is latitude and whose text begins "Site CompCode='X' SiteNo='3' needs a latitude between -90 and 90." With latitude 51.5 and radius -50, today GeofenceRadius becomes -50; afterwards the error names geofenceRadius and asks for zero or more. With 51.5 and 200 the result is the same object as before.

I put the company code and site number in the message because sites are probably often built in a loop from some import, where a bare "latitude out of range" leaves someone hunting for the row. CompCode and SiteNo are the first two assignments in the constructor, so they are already set by the time the checks run. That order now matters, and the comment at the top of the constructor says so.

The private constructor deliberately stays unchecked. Its comment says SelectList feeds it with values read from the table, and a throw there would let one bad stored row stop a whole list from loading. People need to read such a row in order to repair it. The alternative of clamping 151.5 to 90, or quietly turning it into null, I reject as well: the first invents a place, and the second throws away the evidence that the input was wrong.

One consequence is that code which loads a site with a bad position and rebuilds it through the public constructor now gets the exception instead of carrying the value forward. I consider that wanted, but callers that create sites in bulk still have to be checked to see whether they should catch the error per site. I do not insist that latitude and longitude come as a pair; a lone coordinate is incomplete rather than impossible, and refusing it could break callers that fill the two in at different times.

Tests should pin the boundaries: -90, 90, -180, 180 and a radius of 0 are accepted and kept unchanged, while 90.1, -180.1 and -0.5 respectively are refused. NaN and both infinities need a case for each of the three values, and null for each must still produce null. The ParamName and the site key in the message deserve an assertion, and so does loading a stored row with latitude 151.5, which must succeed and return that value.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The class-level SqlName gives the table name. Every mapped property has a private setter, so
     /// values come from the constructors, except that the public _wtdExternalImportEffect setter
-    /// can still change WtdExternalImportEffect.
+    /// can still change WtdExternalImportEffect. The public constructor refuses a position or
+    /// geofence radius that cannot exist. Rows read from the table are taken as they are.
     /// </summary>
     [SqlName( "site" )]
     public class Site_Db : IDbCrud
@@ -171,6 +172,11 @@
         public DateTime LastUpdate { get; private set; }
 
         
+        /// <summary>
+        /// GeofenceRadius, Latitude and Longitude are null when not known. The public constructor
+        /// accepts a radius of zero or more, a latitude from -90 to 90 and a longitude from -180
+        /// to 180. A row stored earlier with other values still loads and shows them here.
+        /// </summary>
         [SqlName( "geofence_radius", false, true, false, false, false )]
         public double? GeofenceRadius { get; private set; }
 
@@ -313,6 +319,8 @@
         {
             // The public constructor takes the import effect as the enum and has no lastUpdate
             // parameter, so callers building a new site never supply last_update.
+            // CompCode and SiteNo are assigned first because the position checks further down
+            // name the site in their exception text.
             this.CompCode = compCode;
             this.SiteNo = siteNo;
             this.Name = name;
@@ -337,9 +345,10 @@
             this.DateOpen = dateOpen;
             this.DateClose = dateClose;
             this.CreationDate = creationDate;
-            this.GeofenceRadius = geofenceRadius;
-            this.Latitude = latitude;
-            this.Longitude = longitude;
+            // Each of these throws ArgumentOutOfRangeException for a value that cannot exist.
+            this.GeofenceRadius = CheckedGeofenceRadius( geofenceRadius, nameof( geofenceRadius ) );
+            this.Latitude = CheckedCoordinate( latitude, 90, nameof( latitude ) );
+            this.Longitude = CheckedCoordinate( longitude, 180, nameof( longitude ) );
             this.AccountCentre = accountCentre;
             this.CpcHolder = cpcHolder;
             this.CpcHolderEmail = cpcHolderEmail;
@@ -369,6 +378,8 @@
             // SelectList calls this private constructor with values read positionally. Its
             // parameter order has to match the SELECT column list and the reader calls one for
             // one, or values land in the wrong properties or fail type conversion.
+            // The position is not checked here, so one bad stored row cannot stop a whole list
+            // from loading.
             this.CompCode = compCode;
             this.SiteNo = siteNo;
             this.Name = name;
@@ -421,6 +432,48 @@
 
 
         /// <summary>
+        /// Returns the coordinate unchanged when it is null or lies from -limit to limit degrees,
+        /// both ends included. Anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DebuggerStepThrough]
+        private double? CheckedCoordinate( double? value, double limit, string paramName )
+        {
+            // A site without a known position is valid.
+            if ( !value.HasValue )
+                return value;
+
+            // Asks "not inside" rather than "outside", because NaN fails every comparison and
+            // would otherwise slip through.
+            if ( !( value.Value >= -limit && value.Value <= limit ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, value.Value,
+                    string.Format( "Site CompCode='{0}' SiteNo='{1}' needs a {2} between -{3} and {3}.", this.CompCode, this.SiteNo, paramName, limit ) );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged when it is null, zero or a finite positive number.
+        /// Anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DebuggerStepThrough]
+        private double? CheckedGeofenceRadius( double? value, string paramName )
+        {
+            if ( !value.HasValue )
+                return value;
+
+            // The first test also refuses NaN, as in CheckedCoordinate.
+            if ( !( value.Value >= 0 ) || double.IsInfinity( value.Value ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, value.Value,
+                    string.Format( "Site CompCode='{0}' SiteNo='{1}' needs a finite {2} of zero or more.", this.CompCode, this.SiteNo, paramName ) );
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Update asks SqlAtt for an update statement built from this object's attributed
         /// properties, runs it with ExecNon and returns the SQL text it ran. If ExecNon throws, the
         /// exception propagates and no text is returned.
